Leaving the level selection screen can be triggered more than once. A level tap and a Home tap each start a synchronous scene load, and the screen keeps taking input until the next frame. A quick double tap, or a level tap followed by Home, queues competing loads. A second level tap can also overwrite the level the game scene is about to read. The synchronous load also freezes the screen. Scene changes from this screen should load in the background, and only the first request should count. Later taps should be ignored until the scene has changed.

Today this controller leaves its scene in two ways. LoadLevel writes levelIndex into Singleton<GameData>.Instance.CurrentLevel and then calls SceneManager.LoadScene(GameSceneIndex). The Home case in ButtonClickEventListener calls SceneManager.LoadScene(HomeSceneIndex) directly. In Unity the synchronous LoadScene does not switch scenes at the call. The switch happens at the start of the next frame, so this object stays alive and subscribed for the rest of the current frame. It keeps receiving ButtonClickEvent from both the screen and the unlock inventory.

That gap is the real problem. Nothing in the listener or in LoadLevel knows a scene change is already pending. Say LoadLevel(3) runs and then LoadLevel(6) runs before the switch, from a double tap or two fingers on neighbouring level buttons. CurrentLevel ends up 6 and two loads of GameSceneIndex are queued. The player asked for the first level and gets the second. Say instead that Home is pressed and then a level within the same window. The home load is queued first, but the level tap then rewrites CurrentLevel and queues the game scene. Which scene wins is left to Unity's queue, probably the last request. Restore can also fire a purchase restore while the screen is on its way out. Beyond the race, the synchronous load blocks the main thread, so the tween-driven screen visibly hitches while the next scene loads.

What I want is a single, explicit "this scene is being left" state owned by this controller. It gets set the moment the first navigation request is accepted. Every later request from this screen is refused while it is set. It never needs clearing on success, because the object is destroyed with the scene, and OnDestroy already takes care of the seven unsubscriptions. The only case that must clear it is a load that never starts.

I considered just unsubscribing ButtonClickEventListener as soon as a load starts. That does not cover LoadLevel, which is public and an override. The base class probably calls it from its own paths as well, such as after an ad or purchase result unlocks a level. A click-only fix would leave that route open. Unsubscribing early would also make OnDestroy remove handlers twice, which is harmless but confusing. So the guard goes in two places that complement each other. One is a shared check-and-set helper used by both LoadLevel and the Home path. The other is an early return at the top of ButtonClickEventListener, so Restore and the inventory buttons are dropped too while a load is pending.

Ordering inside LoadLevel matters. The guard has to run before CurrentLevel is written, not after. Otherwise the refused second call would still overwrite the level the game scene reads when it starts. With the new lines, LoadLevel(3) sets the flag, writes 3 and starts the load. A following LoadLevel(6) is refused at the helper, returns, and leaves CurrentLevel at 3, with exactly one load in flight.

For the load itself I switch to SceneManager.LoadSceneAsync inside a coroutine started on this MonoBehaviour. It keeps the screen responsive while the next scene streams in. The coroutine is the natural place to notice a failed start. LoadSceneAsync returns null when the build index is not valid. In that case I clear the flag and yield break, so the player is not left on a screen that silently ignores every tap. When the operation exists, the coroutine yields until isDone. Once the new scene activates, this object is destroyed and the coroutine ends with it. I leave allowSceneActivation at its default, so activation happens as soon as loading finishes, as it effectively does today.

The Home and game scene indices stay the same static fields, so the target scenes do not change, only how they are reached. The coroutine needs IEnumerator, so System.Collections joins the using directives. Input and AsyncOperation already come from UnityEngine, and SceneManager is already imported.

The early return in ButtonClickEventListener covers both the LevelSelection and Inventry screens. While a scene change is pending, an inventory purchase tap is dropped rather than forwarded to InventryButtonClickEventListener. I think that is the right call. Starting a purchase flow on a screen that is about to be destroyed would leave its result arriving after OnDestroy has already unsubscribed PurchaseResult. The unlock overrides and the other base handlers are untouched. UnLockSelectedLevel and UnLockAllLevels still write the opened index and update the buttons whenever they are invoked.

A refused navigation logs a short line in the same Debug.Log style the listener already uses for unexpected buttons. A double tap then shows up in the console without being an error.

Callers that build this component in code only add it and assign LevelSelectionScreenController. None of that changes: no public member is renamed, and LoadLevel keeps its signature and override. The one observable difference is timing. The scene now loads asynchronously, and second and later navigation requests from the same instance do nothing. The header comment still says LoadLevel simply sets the current level and loads the game scene, so I update it to describe the single background load and the ignored input.

A test would drive the listener directly. Two Level-button events in a row should leave CurrentLevel at the first index and start one load. A Home event followed by a Level event should leave CurrentLevel unchanged and head to HomeSceneIndex. A Restore event after either should not reach RestoreAllPurchase. A further case should point GameSceneIndex-style navigation at an index missing from the build and check that the flag is cleared, so a later tap is accepted again.

@@ -4,8 +4,10 @@
  * OnDestroy removes the same seven handlers. Screen buttons route level taps to ClickedAtLevel,
  * and inventory buttons go to the base listener. The unlock overrides write the opened index to
  * GameData before updating the buttons, and LoadLevel sets the current level and loads the game
- * scene.
+ * scene. Scene changes run as a single background load; once one has started, further navigation
+ * requests and screen taps are ignored until the scene is gone.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DualDots.PanelButton;
@@ -14,6 +16,10 @@
 {
     private static int HomeSceneIndex = 1;
     private static int GameSceneIndex = 3;
+
+    // Set when the first scene change is accepted. It stays set until this object is destroyed
+    // with the scene, unless the load cannot be started at all.
+    private bool isChangingScene = false;
 
     public LevelSelectionScreenController LevelSelectionScreenController;
 
@@ -71,12 +77,25 @@
 
     public override void LoadLevel (int levelIndex)
 	{
+		// Checked before CurrentLevel is written, so a refused second request cannot replace
+		// the level the game scene is about to read.
+		if (!TryBeginSceneChange())
+			return;
+
 		Singleton<GameData>.Instance.CurrentLevel = levelIndex;
-		SceneManager.LoadScene(GameSceneIndex);	
+		StartCoroutine(LoadSceneRoutine(GameSceneIndex));
 	}
 
     public void ButtonClickEventListener(object sender, ButtonClickEventArgs eventArgs)
     {
+        // While a scene change is pending, taps on either screen are dropped so that a level,
+        // Home, Restore or inventory press cannot race the load.
+        if (isChangingScene)
+        {
+            Debug.Log("Scene change in progress, button ignored..");
+            return;
+        }
+
         switch (eventArgs.CurrentScreen)
         {
             case PanelButton.iScreen.LevelSelection:
@@ -89,7 +108,7 @@
                         break;
 
                     case PanelButton.iButton.Home:
-                        SceneManager.LoadScene(HomeSceneIndex);
+                        ChangeScene(HomeSceneIndex);
                         break;
 					
 					case PanelButton.iButton.Restore:
@@ -112,4 +131,39 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the first scene change request and refuses every later one.
+    /// </summary>
+    private bool TryBeginSceneChange()
+    {
+        if (isChangingScene)
+        {
+            Debug.Log("Scene change already in progress..");
+            return false;
+        }
+
+        isChangingScene = true;
+        return true;
+    }
+
+    private void ChangeScene(int sceneIndex)
+    {
+        if (TryBeginSceneChange())
+            StartCoroutine(LoadSceneRoutine(sceneIndex));
+    }
+
+    private IEnumerator LoadSceneRoutine(int sceneIndex)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
+        if (operation == null)
+        {
+            // The load never started, so let the screen accept navigation again.
+            isChangingScene = false;
+            yield break;
+        }
+
+        while (!operation.isDone)
+            yield return null;
+    }
+
 }
